The flow tests mostly follow the answer that carries a flow through. Nothing checks that a refused zip code or phone number keeps its question open, that a transport request left halfway starts afresh, that "no" leaves notifications off, that dismissing a chat push leaves the chat closed, or that a log choice can be reversed. Two test names promise "asks once" and "the choice sticks" without checking either. Cover these cases and keep every present check. When the transport request asks an unexpected question, the failure should say which inputs are open.

The common gap is that these tests answer each question the way that moves the flow along, and then look at the next screen. A flow that moves along for the wrong reason, or that ignores the other answer, passes just as easily. The transport request is the clearest case, so I start there and then give the notification, push and log settings tests the same treatment.

In the transport request, an empty zip code is sent and the only check is that one of the two validation flags is set. Suppose the app raises the flag but opens the place question anyway. Today the flag check passes, the address is filled in and sent a second time, the wait for the place input succeeds, and the test stays green. What matters to a patient is that the address question is still the one being asked, and that is never looked at.

With the new check, the same faulty flow is caught at once. LastInput looks only at the last open input and casts it, so with the place input on top, asking for an AddressInputViewModel gives null. Comparing that with the address input by reference fails directly after the refused send. In a correct flow the last open input is the very object that refused the answer, and the test goes on to "1234AB" and "10" as before.

The phone number gets the same check, plus one more because it is the last question. "1612345678" must raise HasValidationError, the phone input must still be the one asked, and no notice with the approved title may exist yet. Only after "0612345678" is that title awaited. Today the notice is looked for only at the end, so a request approved on the refused number would go unnoticed. I look the translated title up before the first send so that both checks share it.

The second weakness is how this test fails. It waits for the date input and immediately sets DateInput on whatever comes back. The other tests assert NotNull on the result of WaitFor, so it probably hands back the last reading when time runs out. If the address were asked first, date would be null and the failure would be a bare null reference. With the new helper the message reads "DateInputViewModel not asked, open: AddressInputViewModel", which names the actual problem.

The place search has a similar blind spot. The result of waiting for HasSearchResults is thrown away, and First is called on SearchResults straight after. If "zieken" finds nothing, the test ends in an exception about an empty sequence. Asserting the awaited value keeps the same wait, including its third argument of 40, and says which search text found nothing.

Leaving a request halfway needs its own test, and that test has to walk to the date question twice. The opening and the first radio question are therefore worth sharing with the long test instead of being copied. I move those steps into two helpers that keep the same conditions, taps and message, so the long test still does everything it did. This also removes the uneven indentation at the top of its try block. I stop extracting there, because the later steps are used only once and read best in place.

The halfway test closes the request while the date question is open, starts again and expects a different view model. It then checks that the old date input is not among the new flow's open inputs, and that answering the first question produces a new date input. I do not check how the radio options are preselected on the second start, because nothing in these steps says whether one is.

The notifications test claims the app asks once, yet it calls ViewAppeared only once, so an app that asks on every appearance passes. After the yes answer I close the dialog, let main appear again and require that no dialog opens. Closing it first matters, because a dialog still standing from the first round would otherwise look like a second question.

The no answer gets a separate test, since the flags have to be reset and the same main screen reached. The existing test takes the command at index 1 of exactly two as yes, so index 0 is the no. I expect ShowedNotificationDialog to become true and NotificationsEnabled to stay false, and I read the latter again after the second appearance so that a late change is caught too. NotificationController is a singleton, so this test puts NotificationsEnabled back to what it was and later tests do not inherit the refusal.

For the push, the test checks that the chat is closed while the dialog shows and then executes the last command. I put the dismissal in between: the first command runs, the chat must stay closed, and the same push is processed again before the last command opens the chat. This relies on the dialog having more than one command, which I assert, since with a single command First and Last would be the same and the dismissal would open the chat. Whether the controller accepts an identical push twice still has to be checked; I expect it does.

Proving that something does not open is the awkward part. An immediate look after a command says little, because the opening may simply come later. I let the ordinary wait for the page run out and assert null, at the price of one full wait each time. That is used in three places, which seems acceptable, and it avoids inventing a delay of my own. I leave the third argument alone here, because its unit is not evident from its single use.

The log settings test claims the choice sticks but stops once the portal opens. If continuing reset LogRelationNumber to false, the present test would still pass; reading it once more after the portal is there makes that fail. Before continuing I also go back to the first radio, which must turn logging off and clear the second, and then choose the second again. With the values true, then false, then true, a radio that can only switch logging on is caught in the middle.

No present check becomes weaker. The approved notice is still matched on its translated title, now as a boolean that must become true instead of an object that must not be null, which is the same condition. All of this lives in the tests and asks nothing new of the app. If one of the new cases fails on first run, I would treat it as a question about the app's behaviour before touching the expectation.

@@ -34,6 +34,62 @@
         private static T LastInput<T>(Teltarex.WhiteLabel.Core.Controllers.Contracts.IFlowController flow) where T : class
             => flow.OpenInputs.LastOrDefault() as T;
 
+        /// <summary>
+        /// Waits until the last input opened by the request is a T and returns it. If that does
+        /// not happen in time, it fails and names the inputs that are open instead.
+        /// </summary>
+        private static async Task<T> Asked<T>(Transport.RequestViewModel request) where T : class
+        {
+            var flow = request.FlowController;
+            var input = await AppHost.WaitFor(() => LastInput<T>(flow));
+            Assert.True(input != null, typeof(T).Name + " not asked, open: " + string.Join(", ", flow.OpenInputs.Select(i => i.GetType().Name)));
+            return input;
+        }
+
+        /// <summary>
+        /// Asserts that the given input is still the question the request waits on, so a refused
+        /// answer has neither closed it nor opened the next one.
+        /// </summary>
+        private static void AssertStillAsked<T>(Transport.RequestViewModel request, T input) where T : class
+            => Assert.Same(input, LastInput<T>(request.FlowController));
+
+        /// <summary>
+        /// Asserts that the page does not open. An immediate look would miss a page that opens a
+        /// moment later, so this lets the whole wait run out.
+        /// </summary>
+        private static async Task AssertNeverOpens(Type page)
+            => Assert.Null(await AppHost.WaitFor(() => AppHost.Navigation.GetViewModel(page)));
+
+        /// <summary>Opens a transport request and taps its first button, up to the first radio question.</summary>
+        private static async Task<Transport.RequestViewModel> StartRequest()
+        {
+            await AppHost.Navigation.Navigate<Transport.RequestViewModel>();
+            // The flow is ready once a ButtonMessage is present. Items may still be null at first,
+            // hence the == true comparison.
+            var request = await AppHost.Screen<Transport.RequestViewModel>(r => r.Items?.OfType<ButtonMessage>().Any() == true);
+            await AppHost.Tap(request.Items);
+            await AppHost.WaitFor(() => request.Items.ToArray().OfType<RadioOptionsMessage>().Any(), found => found);
+            // If the assertion fails, its message lists each item's type and title, so the failure
+            // shows what appeared instead of the question.
+            Assert.True(request.Items.OfType<RadioOptionsMessage>().Any(), string.Join(", ", request.Items.Select(i => i.GetType().Name + ":" + (i as BaseMessage)?.Title)));
+            return request;
+        }
+
+        /// <summary>Answers the radio question of a started request and returns the date question that follows.</summary>
+        private static async Task<DateInputViewModel> AnswerInsured(Transport.RequestViewModel request)
+        {
+            var insured = request.Items.OfType<RadioOptionsMessage>().Last();
+            // Selects the first option of the latest radio question by setting its Value; the
+            // tap that follows sends the choice.
+            insured.RadioOptions[0].Value = true;
+            await AppHost.Tap(request.Items);
+
+            // This tap gets a condition that ignores its argument and requires more than one
+            // ButtonMessage with a command to be present.
+            await AppHost.Tap(request.Items, b => request.Items.OfType<ButtonMessage>().Count(x => x.Command != null) > 1);
+            return await Asked<DateInputViewModel>(request);
+        }
+
         [Fact]
         public async Task Chatbot_greets_with_topics_answers_a_tapped_topic_and_closes()
         {
@@ -118,48 +174,32 @@
             await AppHost.DebugDemo();
             try
             {
-            await AppHost.Navigation.Navigate<Transport.RequestViewModel>();
-            // The flow is ready once a ButtonMessage is present. Items may still be null at first,
-            // hence the == true comparison.
-            var request = await AppHost.Screen<Transport.RequestViewModel>(r => r.Items?.OfType<ButtonMessage>().Any() == true);
-            await AppHost.Tap(request.Items);
-            await AppHost.WaitFor(() => request.Items.ToArray().OfType<RadioOptionsMessage>().Any(), found => found);
-            // If the assertion fails, its message lists each item's type and title, so the failure
-            // shows what appeared instead of the question.
-            Assert.True(request.Items.OfType<RadioOptionsMessage>().Any(), string.Join(", ", request.Items.Select(i => i.GetType().Name + ":" + (i as BaseMessage)?.Title)));
-            // The flow controller is kept so that each later input can be fetched from its
-            // OpenInputs through LastInput.
-            var flow = request.FlowController;
-                var insured = request.Items.OfType<RadioOptionsMessage>().Last();
-                // Selects the first option of the latest radio question by setting its Value; the
-                // tap that follows sends the choice.
-                insured.RadioOptions[0].Value = true;
-                await AppHost.Tap(request.Items);
-
-                // This tap gets a condition that ignores its argument and requires more than one
-                // ButtonMessage with a command to be present.
-                await AppHost.Tap(request.Items, b => request.Items.OfType<ButtonMessage>().Count(x => x.Command != null) > 1);
-                var date = await AppHost.WaitFor(() => LastInput<DateInputViewModel>(flow));
+                var request = await StartRequest();
+                // The flow controller is kept to see when the place input has left its OpenInputs.
+                var flow = request.FlowController;
+                var date = await AnswerInsured(request);
                 // The date is set seven days from today, so it lies in the future on whatever day
                 // the test runs.
                 date.DateInput = DateTime.Today.AddDays(7);
                 await AppHost.OnMain(() => date.C_Send.Execute(null));
 
-                var address = await AppHost.WaitFor(() => LastInput<AddressInputViewModel>(flow));
+                var address = await Asked<AddressInputViewModel>(request);
                 // An empty zip code is sent first and must be refused with either validation flag
-                // set. The form is then filled with a zip code and house number and sent again.
+                // set, while the address stays the question being asked. The form is then filled
+                // with a zip code and house number and sent again.
                 address.ZipCode = "";
                 await AppHost.OnMain(() => address.C_Send.Execute(null));
                 Assert.True(address.HasValidationError || address.HasZipCodeValidationError);
+                AssertStillAsked(request, address);
                 address.ZipCode = "1234AB";
                 address.HouseNumber = "10";
                 await AppHost.OnMain(() => address.C_Send.Execute(null));
 
-                var place = await AppHost.WaitFor(() => LastInput<PointOfInterestInputViewModel>(flow));
+                var place = await Asked<PointOfInterestInputViewModel>(request);
                 place.Input = "zieken";
                 // The first search result is tapped once HasSearchResults is true. Only this wait
                 // passes a third argument, 40.
-                await AppHost.WaitFor(() => place.HasSearchResults, found => found, 40);
+                Assert.True(await AppHost.WaitFor(() => place.HasSearchResults, found => found, 40), "no places found for " + place.Input);
                 await AppHost.OnMain(() => place.C_ItemTapped.Execute(place.SearchResults.First()));
                 // Tapping a result may already complete the input. Only if the place is still
                 // among the open inputs is it sent explicitly.
@@ -170,19 +210,49 @@
                 // closed and a button exists.
                 await AppHost.WaitFor(() => flow.OpenInputs.Contains(place) ? null : request.Items.ToArray().OfType<ButtonMessage>().LastOrDefault());
                 await AppHost.Tap(request.Items);
-                var phone = await AppHost.WaitFor(() => LastInput<PhoneNumberInputViewModel>(flow));
-                // A number starting with 1 must fail validation; the same digits with a leading 0
-                // are sent next.
+                var phone = await Asked<PhoneNumberInputViewModel>(request);
+                // The notice is matched against the translated text of the approved-status key,
+                // not against a literal title.
+                var approved = "Flows_PatientTransportFlow_Status_Approved".Translate();
+                bool Approved() => request.Items.ToArray().OfType<NoticeMessage>().Any(n => n.Title == approved);
+
+                // A number starting with 1 must fail validation, keep the question open and leave
+                // the request unapproved; the same digits with a leading 0 instead are sent next.
                 phone.Input = "1612345678";
                 await AppHost.OnMain(() => phone.C_Send.Execute(null));
                 Assert.True(phone.HasValidationError);
+                AssertStillAsked(request, phone);
+                Assert.False(Approved());
                 phone.Input = "0612345678";
                 await AppHost.OnMain(() => phone.C_Send.Execute(null));
 
-                // The notice is matched against the translated text of the approved-status key,
-                // not against a literal title.
-                var approved = "Flows_PatientTransportFlow_Status_Approved".Translate();
-                Assert.NotNull(await AppHost.WaitFor(() => request.Items.ToArray().OfType<NoticeMessage>().FirstOrDefault(n => n.Title == approved)));
+                Assert.True(await AppHost.WaitFor(() => Approved(), ok => ok));
+            }
+            finally
+            {
+                await AppHost.CloseAll(typeof(Transport.RequestViewModel));
+                await AppHost.ShownDemo();
+            }
+        }
+
+        [Fact]
+        public async Task Transport_request_left_halfway_starts_again_from_the_first_question()
+        {
+            await AppHost.DebugDemo();
+            try
+            {
+                var left = await StartRequest();
+                var leftDate = await AnswerInsured(left);
+                // The request is closed while its date question is still unanswered.
+                await AppHost.CloseAll(typeof(Transport.RequestViewModel));
+
+                // StartRequest itself asserts that the radio question is asked again.
+                var request = await StartRequest();
+                Assert.NotSame(left, request);
+                Assert.False(request.FlowController.OpenInputs.Contains(leftDate));
+
+                // The new request asks for the date with an input of its own.
+                Assert.NotSame(leftDate, await AnswerInsured(request));
             }
             finally
             {
@@ -235,9 +305,51 @@
 
                 Assert.True(await AppHost.WaitFor(() => notifications.NotificationsEnabled, on => on));
                 Assert.True(notifications.ShowedNotificationDialog);
-            }
-            finally
-            {
+
+                // Asked once: when main appears again, the question stays away. The answered
+                // dialog is closed first, so it cannot be mistaken for a second one.
+                await AppHost.CloseAll(typeof(DialogViewModel));
+                main.ViewAppeared();
+                await AssertNeverOpens(typeof(DialogViewModel));
+            }
+            finally
+            {
+                await AppHost.CloseAll(typeof(DialogViewModel));
+                await AppHost.ShownDemo();
+            }
+        }
+
+        [Fact]
+        public async Task Answering_no_to_notifications_leaves_them_off_and_is_not_asked_again()
+        {
+            await AppHost.ShownDemo();
+            var notifications = NotificationController.Instance;
+            // The controller is a singleton, so the setting is put back at the end.
+            var enabledBefore = notifications.NotificationsEnabled;
+            try
+            {
+                notifications.ShowedNotificationDialog = false;
+                notifications.NotificationsEnabled = false;
+                var main = await AppHost.DebugDemo();
+                main.ViewAppeared();
+
+                // Of the two commands the second is the yes, so the first is the no.
+                var ask = await AppHost.Screen<DialogViewModel>(d => d.Commands.Count == 2);
+                ask.Commands[0].Execute(null);
+
+                Assert.True(await AppHost.WaitFor(() => notifications.ShowedNotificationDialog, shown => shown));
+                Assert.False(notifications.NotificationsEnabled);
+
+                // A no counts as an answer too: main appearing again does not repeat the question.
+                await AppHost.CloseAll(typeof(DialogViewModel));
+                main.ViewAppeared();
+                await AssertNeverOpens(typeof(DialogViewModel));
+                // Read again after the wait, so a setting that is switched on late is caught.
+                Assert.False(notifications.NotificationsEnabled);
+            }
+            finally
+            {
+                notifications.NotificationsEnabled = enabledBefore;
                 await AppHost.CloseAll(typeof(DialogViewModel));
                 await AppHost.ShownDemo();
             }
@@ -263,6 +375,17 @@
                 var dialog = await AppHost.Screen<DialogViewModel>(d => d.Title == push.Title);
                 // While the dialog is showing, the chat must not be open yet.
                 Assert.Null(AppHost.Navigation.GetViewModel(chatType));
+
+                // The first command dismisses the dialog and must leave the chat closed. With a
+                // single command, dismissing and opening would be the same.
+                Assert.True(dialog.Commands.Count > 1);
+                await AppHost.OnMain(() => dialog.Commands.First().Execute(null));
+                await AssertNeverOpens(chatType);
+
+                // The same push arrives again, and this time it is followed.
+                await AppHost.CloseAll(typeof(DialogViewModel));
+                await NotificationController.Instance.ProcessNotificationWithDialog(push);
+                dialog = await AppHost.Screen<DialogViewModel>(d => d.Title == push.Title);
                 // The dialog's last command is the one expected to open the chat.
                 await AppHost.OnMain(() => dialog.Commands.Last().Execute(null));
 
@@ -348,8 +471,19 @@
                 Assert.True(log.LogRelationNumber);
                 Assert.False(radios[0].Value);
 
+                // Going back to the first radio switches logging off again and deselects the second.
+                radios[0].Value = true;
+                Assert.False(log.LogRelationNumber);
+                Assert.False(radios[1].Value);
+
+                // The second radio is the final choice.
+                radios[1].Value = true;
+                Assert.True(log.LogRelationNumber);
+
                 settings.C_Continue.Execute(null);
                 Assert.NotNull(await AppHost.Screen<Onboarding.PortalViewModel>());
+                // The choice still stands once the settings are left behind.
+                Assert.True(log.LogRelationNumber);
             }
             finally
             {
